In amount mode the text box looks only at single keys, so it lets bad amounts in and keeps good input out. A comma typed into "12345" can leave four decimals, Shift with a digit key can enter a symbol, and text pasted with the mouse is not checked at all. At the same time, selected decimals cannot be overtyped, and Home, End and the usual copy, cut, paste, select-all and undo shortcuts are dead. Typing and pasting should be accepted exactly when a proper amount results, including pasted amounts like "1.234,56". Text set by code and the other modes stay as they are.

The amount filter lives entirely in txtBox_PreviewKeyDown, and it reasons about keys, not about the text those keys produce. For a comma it only asks whether the box already contains one. For a digit it only compares the position of the comma with the text length and the caret. Neither question is really the one that matters, which is what the box would hold afterwards. Most of the gaps follow from that.

The first gap is the comma itself. With "12345" in the box and the caret after the 1, the text has no comma, so the key passes and the box holds "1,2345". The rule of at most two decimals is broken by a key that the filter approves. The digit branch never gets a chance to object, because no digit is being typed.

The second gap is selection. Take "12,34" with "34" selected and the user typing 5. The comma is at index 2 and the length is 5, so 2 < 3 holds, and SelectionStart is 3, which is greater than 2. The key is handled and nothing happens, although the result would be "12,5". Likewise, with all of "12,34" selected, a comma is refused because the old text still contains one, even though that text is about to be replaced.

The third gap is that a key is not a character. Key.D1 with Shift held types an exclamation mark on many layouts, and it still falls in the D0 to D9 range. Key.Decimal types a comma on some layouts and a point on others. The handler cannot tell, because the character is not known at that stage. Pasting from the box's context menu or dropping text does not involve a key that the handler could judge at all.

I therefore want one decision based on the resulting text, and WPF offers two suitable moments: PreviewTextInput, which carries the characters about to be typed, and the Pasting event of DataObject, which fires before clipboard text goes in. Both can ask the same question: remove the selection, insert the new text at SelectionStart, and see whether the outcome is acceptable. With "12,34" and "34" selected, typing 5 gives "12,5" with one decimal and passes. With "12345" and a comma after the 1, the result has four decimals and is refused.

I consider patching the key handler instead, adding selection arithmetic to the comma and digit branches. That would cure the selection cases but not Shift with a digit or the layout of the decimal key, and it would do nothing for pasting. Checking in TextChanged and rolling the text back is another option, but by then the box has already changed, and listeners could see an invalid amount and then a correction. Refusing beforehand is cleaner.

The key handler still has a job. Enter and the arithmetic keys are swallowed there, and keys that do not belong to an amount are dropped. The space bar in particular has to be stopped at this point, since a WPF TextBox inserts a space without raising PreviewTextInput. So I keep the structure of the branches, let comma and digit keys through to the text check, and widen the first branch to Home, End and the editing shortcuts.

The shortcuts need exact modifiers. I compare Keyboard.Modifiers with Control alone, so that AltGr, which arrives as Control plus Alt, does not slip through. Insert is accepted only together with Control or Shift, as the older copy and paste combinations. A plain Insert would switch the box to overtyping, where a typed character replaces its neighbour and the predicted result would be wrong, so it stays dropped.

Text assigned by code needs care, because it does not pass through either event and may not follow the rules. If the whole result had to be a strict amount, a box holding "1.234,56" would reject every digit because of the point that is already there. So only the incoming characters must be digits or a comma. The number of decimals may exceed two only if it does not exceed what the box already has. With "1,2345" set by code, typing a 9 at the front still works, since four decimals stay four.

Pasting deserves a little tolerance, because amounts copied from a statement or invoice commonly carry white space and thousands points. Surrounding white space goes, and points go when a comma follows and the groups are well formed: one to three digits first, then exactly three each. Pasting "1.234,56" into an empty box therefore gives "1234,56". Today the same paste from the context menu goes in with its point, unchecked by these lines.

I deliberately do not guess at ambiguous input. "1.234" without a comma could be a thousand or a little over one, and "1,234.56" is written in another convention. Both are refused as a whole. In a field that holds money, a paste that does nothing is better than one that silently changes the value. Currency signs and minus signs are refused too, in line with the subtract key, which is already swallowed.

Length matters for the same reason. When MaxLength is positive, WPF shortens pasted text to fit, so "12345,67" pasted into an empty box limited to five characters would become "12345". That looks plausible and is wrong. The shared check therefore refuses a result longer than MaxLength. Typing is not really affected, as a full box takes no further characters anyway. I do not touch the constructor's own condition for the value 16.

Both handlers can be attached in the constructor right after InitializeComponent, and each looks at mModus when it runs. That way it does not matter when Modus is assigned, and outside amount mode they return at once. A visible consequence for users is that a decimal key producing a point is now refused, where it used to pass as long as there was no comma. That matches the comma being the only separator, but it is worth knowing for layouts of that kind.

Tests should pin down the resulting text. Overtyping the decimals of "12,34", replacing a fully selected amount with a comma, and inserting a comma into "12345" at positions 1 and 3 cover typing; position 3 gives "123,45" and must pass. For pasting I would take "1.234,56", " 12,50 ", "1.234", "1,234.56" and a text that exceeds MaxLength, plus any text in the purpose mode. Dropped text also raises the Pasting event, probably with the caret already at the drop point; moving a selection within the same box by mouse should be checked by hand.

@@ -2,7 +2,9 @@
  * A user control that pairs a title label with a text box: most properties pass straight through
  * to txtBox, and the box's TextChanged is re-raised as this control's own event. The Modus setter
  * switches between single-line entry, multi-line purpose text and amount entry. In amount mode,
- * PreviewKeyDown admits only digits, one comma, at most two decimals and editing keys.
+ * PreviewKeyDown drops the keys that do not belong to an amount, while PreviewTextInput and
+ * Pasting check the text that would result: one comma and at most two decimals. Text that is set
+ * by code is not checked.
  */
 using System;
 using System.Windows;
@@ -34,9 +36,17 @@
     /// </summary>
     private bool mNoChangeEvent = false;
 
+    /// <summary>
+    /// Number of digits that amount mode allows after the comma.
+    /// </summary>
+    private const int cMaxNachkomma = 2;
+
     public MibelixTextOption()
     {
       InitializeComponent();
+      // Both handlers look at mModus themselves, so they stay attached in every mode.
+      txtBox.PreviewTextInput += txtBox_PreviewTextInput;
+      System.Windows.DataObject.AddPastingHandler(txtBox, txtBox_Pasting);
       if (mModus == eModus.mibelixTxtBetrag && txtBox.MaxLength == 0)
         MaxLength = 16;
     }
@@ -221,22 +231,116 @@
     }
 
     /// <summary>
-    /// Only amount mode filters keys; in the other modes every key reaches the text box.
+    /// Counts the characters after the first comma; without a comma there are none.
+    /// </summary>
+    private static int CountDecimals(string text)
+    {
+      int x = text.IndexOf(',');
+      return x < 0 ? 0 : text.Length - x - 1;
+    }
+
+    /// <summary>
+    /// Checks the text that results when input replaces the current selection. Only the new
+    /// characters must be digits or a comma, so that a text set by code, such as "1.234,56",
+    /// stays editable. For the same reason surplus decimals are tolerated if they do not increase.
+    /// </summary>
+    private bool IsAmountInputAllowed(string input)
+    {
+      foreach (char c in input)
+      {
+        if ((c < '0' || c > '9') && c != ',')
+          return false;
+      }
+
+      string current = txtBox.Text;
+      int start = txtBox.SelectionStart;
+      string result = current.Remove(start, txtBox.SelectionLength).Insert(start, input);
+
+      if (input.Contains(",") && result.IndexOf(',') != result.LastIndexOf(','))
+        return false;
+      // The text box would cut a longer text off, which could leave a wrong amount.
+      if (txtBox.MaxLength > 0 && result.Length > txtBox.MaxLength)
+        return false;
+
+      int decimals = CountDecimals(result);
+      return decimals <= cMaxNachkomma || decimals <= CountDecimals(current);
+    }
+
+    /// <summary>
+    /// Removes surrounding white space and, if a comma follows, well-formed thousands points:
+    /// "1.234,56" becomes "1234,56". Anything ambiguous keeps its points and is refused later.
+    /// </summary>
+    private static string CleanPastedAmount(string text)
+    {
+      string betrag = text.Trim();
+      int x = betrag.IndexOf(',');
+      if (x < 0)
+        return betrag;
+
+      string[] groups = betrag.Substring(0, x).Split('.');
+      if (groups.Length == 1)
+        return betrag;
+      if (groups[0].Length < 1 || groups[0].Length > 3)
+        return betrag;
+      for (int i = 1; i < groups.Length; i++)
+      {
+        if (groups[i].Length != 3)
+          return betrag;
+      }
+      return string.Concat(groups) + betrag.Substring(x);
+    }
+
+    /// <summary>
+    /// Recognises the shortcuts for select all, clipboard and undo. Insert alone is left out,
+    /// because it would switch the text box to overtyping.
+    /// </summary>
+    private static bool IsEditShortcut(Key key)
+    {
+      if (Keyboard.Modifiers == ModifierKeys.Control)
+        return key == Key.A || key == Key.C || key == Key.X || key == Key.V || key == Key.Z || key == Key.Y || key == Key.Insert;
+      return Keyboard.Modifiers == ModifierKeys.Shift && key == Key.Insert;
+    }
+
+    private void txtBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+    {
+      if (mModus == eModus.mibelixTxtBetrag && !IsAmountInputAllowed(e.Text))
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// In amount mode a paste goes in as a cleaned amount or not at all.
+    /// </summary>
+    private void txtBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+    {
+      if (mModus != eModus.mibelixTxtBetrag)
+        return;
+
+      string text = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+      string betrag = text == null ? "" : CleanPastedAmount(text);
+      if (betrag.Length == 0 || !IsAmountInputAllowed(betrag))
+      {
+        e.CancelCommand();
+        return;
+      }
+      e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, betrag);
+    }
+
+    /// <summary>
+    /// Only amount mode filters keys; in the other modes every key reaches the text box. Whether a
+    /// digit or comma fits the amount is decided in txtBox_PreviewTextInput.
     /// </summary>
     private void txtBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
       if (mModus == eModus.mibelixTxtBetrag)
       {
-        if (e.Key == System.Windows.Input.Key.Tab || e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right || e.Key == Key.Back)
+        if (e.Key == System.Windows.Input.Key.Tab || e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right || e.Key == Key.Back || e.Key == Key.Home || e.Key == Key.End || IsEditShortcut(e.Key))
         {
           //Key-Parameter übernehmen
         }
         else
           if (e.Key == System.Windows.Input.Key.OemComma || e.Key == Key.Decimal)
         {
-          //Komma
-          if (this.txtBox.Text.Contains(","))
-            e.Handled = true;
+          //Komma: the resulting text is checked in txtBox_PreviewTextInput
         }
         else
             if (e.Key == System.Windows.Input.Key.OemPlus || e.Key == Key.Add || e.Key == System.Windows.Input.Key.OemMinus || e.Key == Key.Subtract || e.Key == Key.Multiply || e.Key == Key.Divide || e.Key == Key.Return)
@@ -249,26 +353,12 @@
         else
               if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
         {
-          //Zahlen
-          if (this.txtBox.Text.Contains(","))
-          {
-            // Digits after the comma are limited to two. For example, "12,34" has the comma at 2
-            // and length 5; since 2 < 3, a caret at 5 is blocked, while a caret at 1 still adds an
-            // integer digit. With "12,3", 2 < 2 is false, so a digit is allowed.
-            int x = this.txtBox.Text.IndexOf(',');
-            if (x < this.txtBox.Text.Length - 2)
-            {
-              if (this.txtBox.SelectionStart > x)
-              {
-                //die Eingabe würde die 2. Nachkomma-Stelle überschreiten
-                e.Handled = true;
-              }
-            }
-          }
+          //Zahlen: the resulting text is checked in txtBox_PreviewTextInput
         }
         else
         {
-          // Any other key, letters included, is dropped.
+          // Any other key, letters included, is dropped. The space bar has to be stopped here,
+          // because the text box inserts a space without raising PreviewTextInput.
           e.Handled = true;
         }
 
